Image checks can only be fetched or removed by id one at a time, so anyone holding a selection of ids has to write their own loop and decide what to do with repeats. Let callers pass a whole set of check ids, to read or to remove, with each distinct check handled once and in the order given. Existing single-id calls must behave as they do now.

The by-id getter builds a new D_ProjectImageCheckEntity, puts one id on it, passes it to GetD_ProjectImageCheckEntity and returns that instance. RemoveEntityByID does the same wrapping and ends in RemoveD_ProjectImageCheckEntity. Both take a single string. Someone holding several ids, say from ticked rows in a list, has to write the loop outside this class, and a selection that names the same check twice costs a second lookup or a second delete unless that loop guards against it.

I add one plural method next to each singular one, and each simply calls the singular method per id. That keeps the wrapping in one place, and because the singular methods are virtual, an override in a derived class applies to the set as well. The alternative is one round trip with a list of ids, but that needs new stored procedures for every provider, which this class cannot supply. Putting ids into the args of the collection method is no better, since whether its procedures accept an id list would still have to be checked. The cost I accept is one call per distinct id, which suits a hand-made selection but not a bulk job.

Take the ids "12", "15", "12". With the present methods a caller makes three calls: reading gives three entities, two of them for check 12, and removing asks for check 12 to be deleted twice. With the plural methods the third id is skipped, so reading gives a list of two entities, 12 then 15, and removing issues two deletes in that order. An empty sequence gives an empty list, or no deletes at all. Ids are compared as plain text, so "12" and "012" count as different, which seems right for a method that should not interpret keys.

I keep the ids already handled in a List<string> rather than a dictionary. Its Contains accepts a null element, so a null id goes on to the singular method exactly as it would if passed there directly, instead of failing in the bookkeeping. The linear search is negligible beside a database call per id. An id with no matching row still yields an entry in the read result, because the single getter returns its instance whatever the lookup did. For removal, an exception stops the loop and the remaining ids are not attempted. The new method opens no transaction, so whether earlier deletes stand probably depends on the DataAccess the caller supplies, and its comment says that the loop stops there.

Nothing existing changes signature or body, so the service code, which creates a D_ProjectImageCheckDBO with its dac and calls the entity and collection methods, carries on as before. A test can subclass the base, override the two singular by-id methods to record their arguments, and pin down the order, the skipped repeat, the empty sequence and the stop at the first failing removal, all without a database.

@@ -134,6 +134,25 @@
         return entity;
     }
 
+    /// <summary>
+    /// Reads several checks by id, one lookup per distinct id. The list follows the order in which
+    /// the ids first appear; an id without a row still yields the entity the single lookup returns.
+    /// </summary>
+    public virtual List<D_ProjectImageCheckEntity> GetD_ProjectImageCheckEntitiesByIDs(IEnumerable<string> entityIDs)
+    {
+        List<D_ProjectImageCheckEntity> entities = new List<D_ProjectImageCheckEntity>();
+        List<string> handledIDs = new List<string>();
+        foreach (string entityID in entityIDs)
+        {
+            if (!handledIDs.Contains(entityID))
+            {
+                handledIDs.Add(entityID);
+                entities.Add(GetD_ProjectImageCheckEntityByID(entityID));
+            }
+        }
+        return entities;
+    }
+
 	public virtual void GetD_ProjectImageCheckEntity(D_ProjectImageCheckEntity item)
 	{
 		// The test asks whether an OracleConnection could be stored in a variable of the
@@ -161,6 +180,24 @@
 		entity.EntityID = entityID;
 		RemoveD_ProjectImageCheckEntity(entity);
 	}
+
+	/// <summary>
+	/// Removes several checks by id, one call per distinct id in the order given. An exception
+	/// stops the loop, so the ids after the failing one are not attempted.
+	/// </summary>
+	public virtual void RemoveEntitiesByIDs(IEnumerable<string> entityIDs)
+	{
+		List<string> handledIDs = new List<string>();
+		foreach (string entityID in entityIDs)
+		{
+			if (!handledIDs.Contains(entityID))
+			{
+				handledIDs.Add(entityID);
+				RemoveEntityByID(entityID);
+			}
+		}
+	}
+
 	public virtual void RemoveD_ProjectImageCheckEntity(D_ProjectImageCheckEntity item)
 	{
 		if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
